The classroom conflict marking on the time-conflict page misses clashes. A lesson is only checked against the row directly above it, so if another lesson sits between two that clash, neither is marked for that clash. The tooltip also says only that there is a conflict, not with what.

Every lesson that overlaps another in the same classroom should be marked red, wherever the two rows stand in the grid, and its tooltip should give the times of all lessons it clashes with. Lessons that merely touch, including a zero-length one at another's edge, should not count as conflicts.

The marking happens while the grid binds. Four fields, laststartdate, lastenddate, lastclassroomid and lastrow, carry one row over to the next RowDataBound call, and the handler compares the current row with those values alone. Whatever was bound two or more rows earlier is already forgotten. That is the main cause of the missed clashes: the overlap test is only ever applied to neighbours.

A concrete case on one day, all in classroom 1: lesson A runs 08:00 to 12:00, B runs 09:00 to 10:00, C runs 10:30 to 11:30, bound in that order. When B binds, 09:00 lies between 08:00 and 12:00, so A and B turn red. When C binds, the remembered row is B. 10:30 is not before 10:00, and 11:30 is not at or before 10:00, so both halves of the condition fail. C stays plain although it lies entirely inside A.

A second case needs no long lesson, only another room in between. Classroom 1 has a lesson from 08:00 to 10:00, classroom 2 has one from 08:30 to 09:30, and classroom 1 has another from 09:00 to 10:00. The first comparison fails on the classroom ID and so does the second, because the middle row overwrites lastclassroomid. Two lessons that plainly share a room for an hour are both shown as fine.

There is also a gap in the condition itself. It asks whether the current start or the current end falls within the previous lesson. If the current lesson begins earlier and ends later than the previous one, neither does, so a full enclosure goes unnoticed. That can only arise when the rows are not in start order. Whether Conflict sorts its result still has to be checked, and I would rather not depend on it.

The smallest repair would be to keep a list of all rows bound so far and compare each new row with every one of them. That finds the pairs, but the tooltip then has to be built up piecemeal on rows that are already bound, and the times would appear in whatever order the rows happen to come. Sorting the table so that neighbours are meaningful does not help either: A, B and C above are already sorted and still fail, and it would change the order the user sees.

So I work the overlaps out once, in Bind, just before the data source is set. FindRoomConflicts returns a dictionary from each clashing row to the rows it clashes with, and the handler only looks its own row up. Finding a conflict and displaying it become two separate steps, and the position of a row in the grid no longer matters. The grid itself still receives the same table, so the order on screen is untouched.

Within FindRoomConflicts the lessons are grouped by ClassroomID and sorted by start and then end. For each lesson I walk forward through the later ones until one starts at or after this lesson's end. Because of the sorting, everything beyond that point starts no earlier, so the walk can stop there. Each pair found is recorded in both directions, so both sides turn red, as the present code intends for a pair of neighbours.

With A, B and C, the walk from A has the end 12:00 and picks up both B and C. The walk from B has the end 10:00 and stops at C, which starts at 10:30. The result is that A clashes with B and C, B with A, and C with A. If the day is 4 March 2024, the tooltip on C reads 教室冲突：2024-03-04 08:00-12:00, and the one on A reads 教室冲突：2024-03-04 09:00-10:00；2024-03-04 10:30-11:30. In the two-room case the middle lesson is in its own group, so the two lessons in classroom 1 find each other and the one in classroom 2 stays plain.

The keys are DataRow objects, which compare by reference, so two lessons with identical times remain separate entries. I take the rows from the table's DefaultView, since that is what a GridView binds when it is given a DataTable, and rowView.Row in the handler is then the same object. It also leaves out any row marked as deleted, which dt.Rows would still contain and which would throw on access.

Touching lessons stay unmarked: with 08:00 to 09:00 followed by 09:00 to 10:00, the walk stops at once because 09:00 is not before 09:00. One odd input changes. Today a lesson of zero length is marked when it follows a longer one and sits at that lesson's end, or at its start, while the reverse order at the start gives no mark. Sorting by end as the second key puts the zero-length lesson first when the starts are equal, so at either edge it counts as touching, whatever the row order. One lying strictly inside another lesson is still marked.

For the tooltip I keep the existing words 教室冲突 at the front and append the times. I leave out class names, because the handler reads only StartDate, EndDate and ClassroomID from this table, and those are the columns I can rely on. The end shows only the time when it falls on the same day as the start, and the full date otherwise, so that a lesson running past midnight is not misread. The list comes out in start order without a further sort, since earlier partners are recorded while their own turn runs and later ones during the lesson's own turn.

The casts are the same ones the handler uses today, DateTime for the two dates and int for the classroom, so a null in those columns fails as it does now, only slightly earlier. The four carried fields have no further purpose and go, and the dictionary starts out empty, so a row bound without a prior calculation would simply stay unmarked. The description at the top of the file speaks of the row bound just before and has to follow the new behaviour.

GridView1_RowDataBound keeps its name and signature, which the page markup probably refers to. The mobile student, mobile register and register versions of this page have row handlers of their own, so they do not gain anything from this. If they should mark conflicts the same way, that is a separate piece of work.

A test should pin down the three-lesson case, with C marked and A naming both partners, and the case with another classroom in between. Beyond those I would cover an enclosing lesson that comes after the enclosed one in the table, touching lessons, a zero-length lesson at both edges in both row orders, equal times in different classrooms, and a lesson that ends on the following day. Each marked pair should be checked from both sides, because a clash shown on only one row is half the old fault again.

@@ -2,12 +2,14 @@
  * Shows the lesson-time conflicts for a school and period given in the query string, after
  * checking the user's rights and school. On first load, Bind reads a per-user saved dataset,
  * passes its first table to Kernel.AutoCourseClass.Conflict and either shows a no-conflict block
- * or binds the result to GridView1. While the grid binds, each row is compared with the row bound
- * just before it, and overlapping times in the same classroom are marked red on both rows. The
+ * or binds the result to GridView1. Before the grid binds, every lesson in the result is compared
+ * with the others in its classroom; each row that overlaps another is marked red, and its tooltip
+ * gives the times of all the lessons it clashes with. The
  * static bind method separately builds a lesson-time query over a student's classes plus one
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -52,9 +54,73 @@
             {
                 noc.Visible = false;
                 yesc.Visible = true;
+                // The overlaps are worked out on the whole result first, so a row can be marked
+                // while it binds, wherever the lessons it clashes with stand in the grid.
+                roomConflicts = FindRoomConflicts(dt);
                 GridView1.DataSource = dt;
                 GridView1.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Maps each lesson that overlaps another one in its classroom to all the lessons it
+        /// overlaps, in order of start date. Lessons without a conflict have no entry.
+        /// </summary>
+        private static Dictionary<System.Data.DataRow, List<System.Data.DataRow>> FindRoomConflicts(
+            System.Data.DataTable dt)
+        {
+            Dictionary<System.Data.DataRow, List<System.Data.DataRow>> conflicts =
+                new Dictionary<System.Data.DataRow, List<System.Data.DataRow>>();
+
+            // The grid binds the default view, so the rows taken from it are the ones that
+            // RowDataBound looks up later.
+            IEnumerable<IGrouping<int, System.Data.DataRow>> rooms = dt.DefaultView
+                .Cast<System.Data.DataRowView>()
+                .Select(view => view.Row)
+                .GroupBy(row => (int)row["ClassroomID"]);
+
+            foreach (IGrouping<int, System.Data.DataRow> room in rooms)
+            {
+                List<System.Data.DataRow> lessons = room
+                    .OrderBy(row => (DateTime)row["StartDate"])
+                    .ThenBy(row => (DateTime)row["EndDate"])
+                    .ToList();
+
+                for (int i = 0; i < lessons.Count; i++)
+                {
+                    DateTime enddate = (DateTime)lessons[i]["EndDate"];
+
+                    for (int j = i + 1; j < lessons.Count; j++)
+                    {
+                        // With 08:00–09:00 at i, 08:30–09:30 overlaps, while 09:00–10:00 only
+                        // touches. All lessons after that one start no earlier, so the search
+                        // ends there.
+                        if ((DateTime)lessons[j]["StartDate"] >= enddate)
+                        {
+                            break;
+                        }
+
+                        // Recorded both ways, so both sides of a conflict show red.
+                        AddRoomConflict(conflicts, lessons[i], lessons[j]);
+                        AddRoomConflict(conflicts, lessons[j], lessons[i]);
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static void AddRoomConflict(
+            Dictionary<System.Data.DataRow, List<System.Data.DataRow>> conflicts,
+            System.Data.DataRow lesson, System.Data.DataRow other)
+        {
+            List<System.Data.DataRow> others;
+            if (conflicts.TryGetValue(lesson, out others) == false)
+            {
+                others = new List<System.Data.DataRow>();
+                conflicts.Add(lesson, others);
+            }
+            others.Add(other);
         }
 
         /// <summary>
@@ -131,13 +197,23 @@
         }
 
         /// <summary>
-        /// These fields carry the previously bound row into the next RowDataBound call; a new page
-        /// instance starts them fresh on each request.
-        /// </summary>
-        DateTime laststartdate = DateTime.MinValue;
-        DateTime lastenddate = DateTime.MinValue;
-        int lastclassroomid = 0;
-        GridViewRow lastrow = null;
+        /// The classroom conflicts of the rows being bound; Bind fills it before the grid binds.
+        /// </summary>
+        Dictionary<System.Data.DataRow, List<System.Data.DataRow>> roomConflicts =
+            new Dictionary<System.Data.DataRow, List<System.Data.DataRow>>();
+
+        /// <summary>
+        /// For example, 2024-03-04 08:00-09:00; the end carries its own date when the lesson ends
+        /// on another day.
+        /// </summary>
+        private static string FormatLessonTime(System.Data.DataRow lesson)
+        {
+            DateTime startdate = (DateTime)lesson["StartDate"];
+            DateTime enddate = (DateTime)lesson["EndDate"];
+            string endformat = startdate.Date == enddate.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+
+            return startdate.ToString("yyyy-MM-dd HH:mm") + "-" + enddate.ToString(endformat);
+        }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -145,36 +221,14 @@
             {
                 System.Data.DataRowView rowView = (System.Data.DataRowView)e.Row.DataItem;
 
-                DateTime startdate = (DateTime)rowView["StartDate"];
-                DateTime enddate = (DateTime)rowView["EndDate"];
-                int classroomid = (int)rowView["ClassroomID"];
-
-                if (lastclassroomid == classroomid)
-                {
-                    // Overlap test against the previous row: with 08:00–09:00 before it,
-                    // 08:30–09:30 matches because 08:30 falls in [08:00, 09:00), while 09:00–10:00
-                    // does not, since the intervals only touch.
-                    if ((startdate >= laststartdate && startdate < lastenddate) ||
-                        (enddate > laststartdate && enddate <= lastenddate))
-                    {
-                        HtmlContainerControl s = (HtmlContainerControl)e.Row.FindControl("spanDate");
-                        s.Attributes.Add("style", "font-weight:bold;color:red");
-                        s.Attributes.Add("title", "教室冲突");
-
-                        // The earlier row is marked too, so both sides of a conflict show red.
-                        if (lastrow != null)
-                        {
-                            s = (HtmlContainerControl)lastrow.FindControl("spanDate");
-                            s.Attributes.Add("style", "font-weight:bold;color:red");
-                            s.Attributes.Add("title", "教室冲突");
-                        }
-                    }
-                }
-
-                laststartdate = startdate;
-                lastenddate = enddate;
-                lastclassroomid = classroomid;
-                lastrow = e.Row;
+                List<System.Data.DataRow> others;
+                if (roomConflicts.TryGetValue(rowView.Row, out others))
+                {
+                    HtmlContainerControl s = (HtmlContainerControl)e.Row.FindControl("spanDate");
+                    s.Attributes.Add("style", "font-weight:bold;color:red");
+                    s.Attributes.Add("title", "教室冲突：" +
+                        string.Join("；", others.Select(other => FormatLessonTime(other)).ToArray()));
+                }
             }
         }
     }
